LimitItem holds max/min pairs for temperature, humidity, dew point and the AH, IH, SH, PW and AM quantities. Its constructor seeds every maximum below its minimum, but the class has no way to take a reading in, combine two sets or start over. Every caller has to compare field by field against those seeds, and a plain comparison goes wrong: a first temperature of −5 never lifts a maximum seeded at 0.1.

LimitItem should take DataItem readings one at a time and keep correct extremes, including negative values. It should also merge with another LimitItem, return to its seeds, and report how many readings it holds and the record-time span they cover. Constructed defaults stay as they are.

LimitItem today is sixteen public floats and a constructor. The constructor seeds the first three pairs at 0.1 against 100, the AH, IH, SH and PW pairs at 0 against 99, and the AM pair at 0 against 999. The only point of seeding every maximum below its minimum is to have the seeds overwritten as readings arrive. Yet the class has nothing that does the overwriting. Every place that builds running extremes has to restate the eight comparisons itself, and has to know the mixed naming of the fields. The existing comment warns about that naming.

The seeds are also wrong as comparison baselines. Take a device whose first temperature reading is −5. A caller who compares the seeds with "if value > max then max = value" leaves TempValueMax at 0.1, because −5 is not greater than 0.1. The same caller lowers TempValueMin to −5. The recorded range is then −5 to 0.1, and 0.1 was never measured. Humidity over 100 has the mirror problem on the minimum side only if the first reading is above 100. Temperature below zero is ordinary for a dew point instrument, though, so the maximum is the real trap.

So I want LimitItem to own the folding. It needs one operation that takes a DataItem. It needs one that merges another LimitItem, for example to combine sets kept per device or per period. It needs one that returns to the seeds. It should also count the readings taken in and track the earliest and latest RecTime among them, so a displayed range can say how many samples and what span it covers.

The key decision is how to recognise a pair that has no reading yet. One option is a per-pair boolean, which means eight more fields. Another is a single "first sample" flag keyed off the count, but that breaks when a reading carries NaN in one quantity and a finite value in the others. The seeds already answer the question. A pair is empty exactly while its maximum is below its minimum, and once a first value lands, maximum equals minimum and can never be inverted again by folding. Reading the inversion as "empty" also keeps the public fields authoritative. A caller that writes a pair directly, or constructs a LimitItem and fills it by hand, gets behaviour consistent with what it wrote. So the private helper that folds one value first checks max < min and, if so, sets both ends to the value. Otherwise it widens whichever end the value passes.

Non-finite values need a rule. A NaN that landed as a first value would make both ends NaN. Every later comparison would then be false and the pair would be stuck for good. Infinity would swallow the range in the same way. The helper skips NaN and infinities, so such a reading leaves that pair untouched while the other pairs still take their values. The reading still counts in SampleCount, because the count is of DataItems taken in, not of values per pair. I state that in the comment on the count.

Update folds TempValue, HumiValue, DewValue, AHValue, IHValue, SHValue and PWValue into their pairs. DataItem has no field named after the AM pair. I will not guess which reading it corresponds to, so Update leaves AM alone. I say so in the class remarks and next to the AM seed. Merge works pair by pair across two LimitItems, so AM is covered there. Merging folds the other side's maximum and minimum as two values into this side's pair, and skips the other pair when it is still inverted. That way an empty pair never drags seeds like 0.1 or 99 into a real range.

For the time span I use DateTime.MinValue as "no time". A DataItem whose RecTime is never assigned keeps MinValue, as the existing comment on DataItem says. Update therefore counts such a reading but does not let MinValue into FirstTime or LastTime. A small helper does the time folding. It ignores MinValue, takes the time as FirstTime when FirstTime is still MinValue or the time is earlier, and takes it as LastTime when it is later. Merge passes both of the other side's times through the same helper, so an empty span on either side is harmless.

Merging an instance into itself needs one guard. Folding its own values changes nothing, but adding its own count would double SampleCount. Merge returns early when the other instance is the same object. A null argument to Update or Merge throws ArgumentNullException with the parameter name. That is clearer than a NullReferenceException from deep inside the first Fold call, and System is already imported.

The constructor keeps its exact defaults. I move the seeding into a public Reset and have the constructor call it. Reset also clears the count and both times, so a fresh LimitItem and a reset one are indistinguishable. I considered leaving the constructor alone and duplicating the seeds in Reset. Two copies of sixteen magic numbers would drift, especially the odd 999 for AM. The existing seed comments stay true: the values are unchanged. I extend them to say that the inversion now means "no value yet", and that only Merge or a direct write moves AM off its seed.

An example under the present lines: a fresh LimitItem fed temperatures −5, then 3, through the naive comparison ends with TempValueMax 3 and TempValueMin −5. That happens to be right after the second reading. After only the first, it holds 0.1 and −5. Under the new Update, after −5 the pair is −5 and −5, because 0.1 < 100 marks it empty. After 3 it is 3 and −5, and SampleCount is 2. A second example: humidity readings 40, NaN, 55 give HumiValueMax 55, HumiValueMin 40 and SampleCount 3. The NaN reading still counts but never touches the pair.

Nothing that exists changes for callers. The sixteen fields keep their names, types, public access and constructed values, and Equipment, AlarmItem and DataItem are untouched. The dialog and the database code work on Equipment, AlarmItem and DataItem fields as before. The new members are additions only: SampleCount, FirstTime and LastTime as read-only properties, and Reset, Update and Merge as methods. I also widen the file header and the DataItem RecTime comment, because both describe what LimitItem does with readings.

One behaviour is worth writing down as a limitation. A caller that deliberately stores a pair with maximum below minimum will see the next Update treat that pair as empty and overwrite both ends. That is the same contract the seeds rely on, and the field comment now says so.

Tests should pin the following. A fresh LimitItem still reads 0.1/100, 0/99 and 0/999 with SampleCount 0 and MinValue times. A negative first temperature sets both ends. NaN and infinity are skipped while other quantities in the same DataItem fold. An unassigned RecTime counts but leaves the span at MinValue. Merge ignores an empty pair on the other side and widens AM from another instance. Merging an instance with itself leaves SampleCount unchanged. Reset after readings restores every seed.

@@ -1,6 +1,7 @@
 /*
  * Holds the plain data records the program passes around: an alarm entry, one reading stamped with
- * its record time, a set of paired maximum and minimum values, and a device description. AlarmItem
+ * its record time, a set of paired maximum and minimum values that can take readings in one at a
+ * time and report how many it has seen and over what span, and a device description. AlarmItem
  * and Equipment wrap private fields in get/set properties, while DataItem and LimitItem expose
  * public fields with no checks. Equipment has one rule of its own: its error counter stops at 3
  * and, on reaching it, sets the timeout flag, which stays set until TimeOut is assigned false.
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// A DataItem whose RecTime is never assigned keeps DateTime.MinValue, just as its
-        /// unassigned numeric fields stay 0.
+        /// unassigned numeric fields stay 0. LimitItem.Update still counts such a reading but leaves
+        /// its time out of FirstTime and LastTime.
         /// </summary>
         public DateTime RecTime;
     }
@@ -165,11 +167,20 @@
     /// <summary>
     /// 限值信息项目
     /// </summary>
+    /// <remarks>
+    /// A fresh or reset LimitItem holds inverted seeds. Update folds one DataItem into the
+    /// temperature, humidity, dew point, AH, IH, SH and PW pairs, Merge folds in another
+    /// LimitItem pair by pair including AM, and Reset returns to the seeds. A pair whose maximum
+    /// is below its minimum counts as empty, so the first finite value opens it instead of being
+    /// compared against the seeds.
+    /// </remarks>
     public class LimitItem
     {
         /// <summary>
         /// Fields come in max/min pairs; the first three pairs put Max/Min after the quantity, the
         /// rest use a prefix with an underscore, so match them by name when reading or writing.
+        /// They stay public, so callers may still write them directly; Update and Merge read a
+        /// pair as empty while its maximum is below its minimum.
         /// </summary>
         public float TempValueMax;
 
@@ -203,10 +214,59 @@
 
         public float AM_MinValue;
 
+        /// <summary>
+        /// Number of DataItem readings taken in through Update, plus those carried over by Merge.
+        /// A reading counts even when some of its values are skipped as not finite.
+        /// </summary>
+        private int m_SampleCount;
+
+        /// <summary>
+        /// Earliest assigned RecTime among the readings, DateTime.MinValue while there is none.
+        /// </summary>
+        private DateTime m_FirstTime;
+
+        /// <summary>
+        /// Latest assigned RecTime among the readings, DateTime.MinValue while there is none.
+        /// </summary>
+        private DateTime m_LastTime;
+
+        /// <summary>
+        /// Number of readings folded in since construction or the last Reset.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return m_SampleCount; }
+        }
+
+        /// <summary>
+        /// Earliest record time folded in, DateTime.MinValue while there is none.
+        /// </summary>
+        public DateTime FirstTime
+        {
+            get { return m_FirstTime; }
+        }
+
+        /// <summary>
+        /// Latest record time folded in, DateTime.MinValue while there is none.
+        /// </summary>
+        public DateTime LastTime
+        {
+            get { return m_LastTime; }
+        }
+
         public LimitItem()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every pair back to its seed and clears the reading count and time span.
+        /// </summary>
+        public void Reset()
         {
             // The seeds put every maximum below its minimum: temperature, humidity and dew point
             // start at 0.1 against 100, and the AH, IH, SH and PW pairs start at 0 against 99.
+            // Update and Merge take that inversion to mean the pair holds no value yet.
             TempValueMax = 0.1f;
 
             TempValueMin = 100;
@@ -232,8 +292,130 @@
             PW_MinValue = 99;
 
             AM_MaxValue = 0;
-            // The AM pair is the only one whose minimum is seeded at 999 rather than 99.
+            // The AM pair is the only one whose minimum is seeded at 999 rather than 99. Update
+            // has no reading for it, so only Merge or a direct write moves it off the seed.
             AM_MinValue = 999;
+
+            m_SampleCount = 0;
+            m_FirstTime = DateTime.MinValue;
+            m_LastTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Folds one reading into the temperature, humidity, dew point, AH, IH, SH and PW pairs
+        /// and widens the time span by its RecTime when that is assigned.
+        /// </summary>
+        public void Update(DataItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            Fold(ref TempValueMax, ref TempValueMin, item.TempValue);
+            Fold(ref HumiValueMax, ref HumiValueMin, item.HumiValue);
+            Fold(ref DewValueMax, ref DewValueMin, item.DewValue);
+            Fold(ref AH_MaxValue, ref AH_MinValue, item.AHValue);
+            Fold(ref IH_MaxValue, ref IH_MinValue, item.IHValue);
+            Fold(ref SH_MaxValue, ref SH_MinValue, item.SHValue);
+            Fold(ref PW_MaxValue, ref PW_MinValue, item.PWValue);
+
+            m_SampleCount++;
+            FoldTime(item.RecTime);
+        }
+
+        /// <summary>
+        /// Folds another set into this one pair by pair, AM included. Pairs that are still empty
+        /// on the other side are ignored, so their seeds never enter a real range.
+        /// </summary>
+        public void Merge(LimitItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Merging into itself changes no value and must not double the count.
+            if (object.ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            MergePair(ref TempValueMax, ref TempValueMin, other.TempValueMax, other.TempValueMin);
+            MergePair(ref HumiValueMax, ref HumiValueMin, other.HumiValueMax, other.HumiValueMin);
+            MergePair(ref DewValueMax, ref DewValueMin, other.DewValueMax, other.DewValueMin);
+            MergePair(ref AH_MaxValue, ref AH_MinValue, other.AH_MaxValue, other.AH_MinValue);
+            MergePair(ref IH_MaxValue, ref IH_MinValue, other.IH_MaxValue, other.IH_MinValue);
+            MergePair(ref SH_MaxValue, ref SH_MinValue, other.SH_MaxValue, other.SH_MinValue);
+            MergePair(ref PW_MaxValue, ref PW_MinValue, other.PW_MaxValue, other.PW_MinValue);
+            MergePair(ref AM_MaxValue, ref AM_MinValue, other.AM_MaxValue, other.AM_MinValue);
+
+            m_SampleCount += other.m_SampleCount;
+            FoldTime(other.m_FirstTime);
+            FoldTime(other.m_LastTime);
+        }
+
+        /// <summary>
+        /// Widens one pair by a value. NaN and infinities are skipped so they cannot lock the
+        /// pair; an empty pair (maximum below minimum) is opened at the value.
+        /// </summary>
+        private static void Fold(ref float max, ref float min, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+
+            if (max < min)
+            {
+                max = value;
+                min = value;
+                return;
+            }
+
+            if (value > max)
+            {
+                max = value;
+            }
+            if (value < min)
+            {
+                min = value;
+            }
+        }
+
+        /// <summary>
+        /// Widens one pair by both ends of another pair, unless that pair is still empty.
+        /// </summary>
+        private static void MergePair(ref float max, ref float min, float otherMax, float otherMin)
+        {
+            if (otherMax < otherMin)
+            {
+                return;
+            }
+
+            Fold(ref max, ref min, otherMax);
+            Fold(ref max, ref min, otherMin);
+        }
+
+        /// <summary>
+        /// Widens the time span by one record time; DateTime.MinValue means unassigned and is
+        /// ignored.
+        /// </summary>
+        private void FoldTime(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (m_FirstTime == DateTime.MinValue || time < m_FirstTime)
+            {
+                m_FirstTime = time;
+            }
+            if (time > m_LastTime)
+            {
+                m_LastTime = time;
+            }
         }
     }
     #endregion
